Looking up save points by root save point, by task or by inventory source connection always gives back every row the procedure returns, so a caller who wants only the live ones, or only the deleted ones, has to sort through the list itself. The repository lookups already accept a deleted flag as a last argument. Please let these three lookups accept the same kind of flag, returning only save points whose deleted state matches it, in the usual order. Calls that pass no flag must keep returning exactly what they return today.

The list lookups all follow one pattern, and the comment above the first of them says so: bind the filter value, fill the ordinals, read all rows. The reading is done by PopulateGeneratedDTOList, whose loop turns every row the reader yields into a DTO. Nothing in that loop looks at the deleted state before a row is accepted, so a caller of SelectByTaskId gets live and deleted save points together whenever the procedure returns both.

The concrete data access class derived from this one, SavePointSqlDAO, already offers SelectByRepositoryId and SelectByVmUuidAndRepositoryId with a trailing isdeleted argument. So the question of which save points are still live is one the program already asks, but only when it starts from a repository. Starting from a root save point, a task or an inventory source connection, the same question has no direct answer, and the caller must filter by hand. That is easy to forget, and forgetting it probably means a deleted save point is treated as usable.

I want to keep the shape callers know: the same method name, the same id, and a bool after it. A plain bool suits the public methods because anyone who does not care about the state already has the shorter form. I limit this to the three lookups keyed by the Guid of a related record, since they are the closest relatives of the repository lookup. SelectByInventoryConnectionType and other lookups by a type value are classification queries, and I leave them as they are.

The filtering could live in the database, through procedures that take the flag as a parameter. That would move less data, but it needs new or altered procedures to be deployed along with the code, and calling one that does not exist fails at run time. Running the procedures that are already there and choosing rows while reading needs no change on the server. The cost is that unwanted rows still cross the connection. For the rows belonging to a single task or chain that is probably acceptable.

Within the class there are two places to filter. One is to let the list be built and then strip it, which constructs and marks DTOs only to throw them away, in each of three methods. The other is to decide inside the read loop, before the constructor call. I prefer the loop, because the rule then stands once and the three methods differ only in procedure and parameter. It also compares the column value as read, without depending on how the DTO exposes its flag.

The loop therefore has to express three wishes: only deleted, only live, or no preference. A nullable bool does that without a second copy of the long positional constructor call. The existing one-argument PopulateGeneratedDTOList stays, because SavePointSqlDAO calls it with just its reader, and it passes null on. With null the new condition stops at HasValue, so no row is skipped and every row is built as before.

Take a task whose procedure returns three rows with IsDeleted false, true, false. Today SelectByTaskId gives all three, and with only the id it still does. With false as second argument the loop skips the middle row and returns the first and third in that order. With true it returns only the middle one. If all three rows were live, passing true would skip each of them and give an empty list, not null, which matches what the shared comment promises when nothing matches.

The filter reads IsDeleted through isDeletedColumn, so FillGeneratedColumns has to run on the same reader first; each new method does that right before populating. I use the plain GetBoolean, in line with the existing comment that every column outside the named nullable ones uses a plain getter. A row with no value there is not given a meaning of its own by the filter. Skipping with continue goes straight to the next Read, so a rejected row neither ends the loop nor disturbs the order of the rows that remain.

Some comments need to follow. The file's opening description says PopulateGeneratedDTOList serves all rows, the shared comment says the lookups read all rows, and the one over the loop promises a DTO per row. Each becomes incomplete once a row may be left out. One point still has to be checked: whether these procedures return deleted rows at all. If one of them already drops deleted rows, passing true there yields an empty list, and only its SQL can change that.

A test should feed a reader with mixed rows and pin four things: no flag keeps all rows, false keeps the live ones in order, true keeps the deleted ones, and a flag that matches nothing gives an empty list. It is worth putting a rejected row first and another last, since those positions would expose a loop that stops early. Each of the three methods also deserves one check that it binds its own id parameter to its own procedure, because their bodies are so alike that a mix-up would be easy to overlook.

@@ -4,7 +4,8 @@
  * properties to the parameter-name constants. Each of these runs inside the current transaction
  * when there is one, and otherwise after opening a fresh connection. Every select runs a
  * procedure, then calls FillGeneratedColumns to record each column's ordinal in the instance
- * fields. It then calls PopulateGeneratedDTO for one row or PopulateGeneratedDTOList for all rows.
+ * fields. It then calls PopulateGeneratedDTO for one row or PopulateGeneratedDTOList for all rows,
+ * the latter optionally keeping only the rows with a given IsDeleted value.
  * Those ordinal fields are the state shared between the two steps, so the fill must come first on
  * the same reader.
  */
@@ -165,7 +166,9 @@
 
 		/// <summary>
 		/// This and the list selects that follow share one shape: bind the filter value, fill
-		/// ordinals, read all rows. Each returns an empty list when nothing matches.
+		/// ordinals, read all rows. Each returns an empty list when nothing matches. The overloads
+		/// taking isDeleted run the same procedure as their shorter form and keep only the rows
+		/// whose IsDeleted column equals that argument.
 		/// </summary>
 		public List<SavePointDTO> SelectByRootSavePointId(Guid rootSavePointId)
 		{
@@ -181,6 +184,20 @@
 			}
 		}
 
+		public List<SavePointDTO> SelectByRootSavePointId(Guid rootSavePointId, bool isDeleted)
+		{
+			Database db = GetDatabase();
+
+			DbCommand dbCommand = db.GetStoredProcCommand("vz_SavePointSelectByRootSavePointId");
+			db.AddInParameter(dbCommand, ROOTSAVEPOINTID_PARAMETER, DbType.Guid, rootSavePointId);
+
+			using (INullableDataReader rdr = new NullableDataReader(db.ExecuteReader(dbCommand)))
+			{
+				FillGeneratedColumns(rdr);
+				return PopulateGeneratedDTOList(rdr, isDeleted);
+			}
+		}
+
 		public List<SavePointDTO> SelectByTaskId(Guid taskId)
 		{
 			Database db = GetDatabase();
@@ -195,6 +212,20 @@
 			}
 		}
 
+		public List<SavePointDTO> SelectByTaskId(Guid taskId, bool isDeleted)
+		{
+			Database db = GetDatabase();
+
+			DbCommand dbCommand = db.GetStoredProcCommand("vz_SavePointSelectByTaskId");
+			db.AddInParameter(dbCommand, TASKID_PARAMETER, DbType.Guid, taskId);
+
+			using (INullableDataReader rdr = new NullableDataReader(db.ExecuteReader(dbCommand)))
+			{
+				FillGeneratedColumns(rdr);
+				return PopulateGeneratedDTOList(rdr, isDeleted);
+			}
+		}
+
 		public List<SavePointDTO> SelectByInventorySourceConnectionId(Guid inventorySourceConnectionId)
 		{
 			Database db = GetDatabase();
@@ -206,6 +237,20 @@
 			{
 				FillGeneratedColumns(rdr);
 				return PopulateGeneratedDTOList(rdr);
+			}
+		}
+
+		public List<SavePointDTO> SelectByInventorySourceConnectionId(Guid inventorySourceConnectionId, bool isDeleted)
+		{
+			Database db = GetDatabase();
+
+			DbCommand dbCommand = db.GetStoredProcCommand("vz_SavePointSelectByInventorySourceConnectionId");
+			db.AddInParameter(dbCommand, INVENTORYSOURCECONNECTIONID_PARAMETER, DbType.Guid, inventorySourceConnectionId);
+
+			using (INullableDataReader rdr = new NullableDataReader(db.ExecuteReader(dbCommand)))
+			{
+				FillGeneratedColumns(rdr);
+				return PopulateGeneratedDTOList(rdr, isDeleted);
 			}
 		}
 
@@ -359,18 +404,33 @@
 		}
 
 		/// <summary>
-		/// Calls Read until it returns false and builds one DTO per row, calling MarkOld on each.
+		/// Builds a DTO for every row, whatever its IsDeleted value.
+		/// </summary>
+		protected List<SavePointDTO> PopulateGeneratedDTOList(INullableDataReader rdr)
+		{
+			return PopulateGeneratedDTOList(rdr, null);
+		}
+
+		/// <summary>
+		/// Calls Read until it returns false and builds one DTO per row kept, calling MarkOld on
+		/// each. A null isDeleted keeps every row; otherwise rows with another IsDeleted value are
+		/// skipped.
 		/// The constructor arguments are positional, so their order must match SavePointDTO's
 		/// constructor. RootSavePointId, TaskId, EndTime, InventorySourceConnectionId,
 		/// InventorySourceConnectionHostAddress, FileName and OriginalSavePointId use the Nullable
 		/// getters; every other column uses a plain getter.
 		/// </summary>
-		protected List<SavePointDTO> PopulateGeneratedDTOList(INullableDataReader rdr)
+		protected List<SavePointDTO> PopulateGeneratedDTOList(INullableDataReader rdr, bool? isDeleted)
 		{
 			List<SavePointDTO> result = new List<SavePointDTO>();
 
 			while (rdr.Read())
 			{
+				if (isDeleted.HasValue && rdr.GetBoolean(isDeletedColumn) != isDeleted.Value)
+				{
+					continue;
+				}
+
 				SavePointDTO dto = new SavePointDTO(
 					rdr.GetGuid(savePointIdColumn),
 					rdr.GetNullableGuid(rootSavePointIdColumn),
